On the provisioning tab, every row's "Create runner" button sends a request no matter what the row's runner name looks like. The page already has a rule for valid runner provisioning names, but the rows never use it. A row whose name breaks that rule looks exactly like a good one, and clicking it narrows the run targets and starts provisioning anyway.

Rows with an invalid runner name should be visibly marked and explain the problem next to their button. Clicking create on such a row should be refused with a warning that names the runner, and the current run-target selection should stay untouched. Valid rows must behave exactly as they do now.

ProvisioningContent builds one list item per entry in model.ProvisioningTargets. Each row shows the runner name, VM and OS facts, four capacity inputs and either the pipeline scope listbox or an empty notice. At the end sits a horizontal SxStack holding a single SxButton. That button's OnClick lambda calls model.SetProvisioningRunTargetNames with the row's runner name and then calls RequestProvisioning. Nothing between the click and the request looks at the name.

The partial class already has IsValidRunnerProvisioningName. It accepts a name only when it is not null or whitespace and its trimmed form matches RunnerProvisioningNameRegex. So the page has its own definition of a valid name, but the per-row create path ignores it.

Two things go wrong today. Say a target's RunnerName is blank or only spaces. The row renders with an empty name span and a normal create button. A click narrows the run targets to that name and asks for provisioning. The same happens for any name the regex rejects. The user learns about the problem only when something further down fails, if anything does. The click has also already replaced whatever run-target selection existed before.

The wanted behaviour has three parts. The row should look different when its name is invalid. It should say why next to the button. And the click should refuse to proceed, leaving the run targets as they were.

For the marking, I give the row div an extra class, sx-dcr-provision-row-invalid, alongside the existing sx-dcr-provision-row. Styling can then pick the row out without changing anything for valid rows, which keep the single class string they have now. I compute the validity once per row inside the loop, right after the target capture, so the class and the caption agree within a render.

For the explanation, I render a caption inside the same SxStack as the button, placed before it. The stack's ChildContent fragment has its own builder with its own sequence numbers starting at zero. If I put the caption there, its numbers can come first and the button's numbers follow in increasing order. Inserting it into the outer builder instead would need sequence numbers out of source order, because 510 to 529 are all taken in that stretch.

The caption reuses the pattern of the existing empty-pipelines notice: an SxTypography with the Caption variant and the same danger foreground colour. The invalid name is a blocking condition for that row in the same way a missing pipeline list is. I do not invent a new colour variable. The text comes from a new localization key, DeployCenterAdmin.Runners.Provisioning.InvalidRunnerName.

For the refusal, I move the click body into a private method, RequestRowProvisioning, that takes the model and the runner name. It re-checks the name with IsValidRunnerProvisioningName at click time rather than trusting the flag captured during the render. The name is not editable on this tab, but the model could change the target between a render and a click, and the extra check costs nothing.

On failure, the method adds a warning through UI with NotificationState.Warning. This is the same channel and null-tolerant UI?.Add call that HandleDrawerCloseGuarded already uses when a drawer close is refused. The message is the same localized text followed by a colon and the runner name, and the method returns before touching the run targets. On success, it does exactly what the lambda did before: it sets the run targets to the single name and calls RequestProvisioning.

I also considered disabling the button outright. SxButton's disabled parameter is not used anywhere in this file, unlike SxIconButton's Disabled, so I would be guessing at its API. A disabled button would also give no feedback on click. The caption combined with a refused click covers both the visual cue and the explanation, using only component parameters the file already passes.

As a worked example, take two targets, one named "build-01", assuming the regex accepts it, and one named "   ". Today both rows carry class "sx-dcr-provision-row" and have no caption. Clicking the second calls SetProvisioningRunTargetNames with ["   "] and then RequestProvisioning.

After the change, the first row is unchanged: same class, no caption. Its click still sets the targets to ["build-01"] and requests provisioning. The second row carries "sx-dcr-provision-row sx-dcr-provision-row-invalid" and shows the caption before its button. Its click posts a warning ending in ":    " and leaves the targets and the provisioning request untouched. A name with stray surrounding spaces around an otherwise accepted value still passes, because IsValidRunnerProvisioningName trims before matching. That behaviour is intentional and stays.

Edge cases remain. A null RunnerName is rejected by the whitespace check before the regex runs, so the regex never sees null. SetKey still uses target.RunnerName, so the duplicate-key constraint is unchanged. The button's content fragment keeps its own builder and its number 4, and the caption's inner typography builder is likewise independent. The comments describing the row structure and the click behaviour need updating: the summary on ProvisioningContent now has to mention the caption and the extra class. The summary on IsValidRunnerProvisioningName gains a note that the rows use it.

A test should render the page with one valid and one invalid target, then assert that only the invalid row carries the extra class and the caption text. It should click the invalid row's button and assert that no provisioning request was made and that the previous run-target selection is intact. Clicking the valid row's button should still narrow the targets to that one name and trigger the request, which is what existing tests that open runners and read token names probably rely on.

@@ -121,8 +121,10 @@
     /// <summary>
     /// Row structure is: the row div, then an inner div with the name, the VM and OS facts, four
     /// capacity inputs, and either the pipeline scope listbox or an empty notice. The row ends with
-    /// a right-aligned create button. The loop reuses the same sequence numbers on every pass, so
-    /// rows are told apart by their keys.
+    /// a right-aligned stack holding the create button, preceded by a warning caption when the
+    /// runner name fails IsValidRunnerProvisioningName; such rows also carry the
+    /// sx-dcr-provision-row-invalid class. The loop reuses the same sequence numbers on every pass,
+    /// so rows are told apart by their keys.
     /// </summary>
     private RenderFragment ProvisioningContent(DeployCenterRunnersPageModel model)
     {
@@ -138,8 +140,11 @@
                 // The input and button callbacks below capture target, so each row's edits go to
                 // its own target object.
                 var target = item;
+                // Checked once per render for the row class and caption; the create button checks
+                // the name again when clicked.
+                var nameValid = IsValidRunnerProvisioningName(target.RunnerName);
                 builder.OpenElement(448, "div");
-                builder.AddAttribute(449, "class", "sx-dcr-provision-row");
+                builder.AddAttribute(449, "class", nameValid ? "sx-dcr-provision-row" : "sx-dcr-provision-row sx-dcr-provision-row-invalid");
                 builder.AddAttribute(450, "role", "listitem");
                 // Keys rows by runner name so Blazor matches rows across renders. Runner names
                 // must be unique among the targets, because Blazor rejects duplicate sibling keys.
@@ -272,13 +277,24 @@
                 builder.AddComponentParameter(528, nameof(SxStack.HorizontalAlignment), HorizontalAlignment.End);
                 builder.AddAttribute(529, nameof(SxStack.ChildContent), (RenderFragment)(stackBuilder =>
                 {
-                    stackBuilder.OpenComponent<SxButton>(0);
-                    stackBuilder.AddComponentParameter(1, nameof(SxButton.Size), ControlSize.Medium);
-                    // Sets the run targets to this single runner before calling
-                    // RequestProvisioning, so the request follows this row rather than an earlier
-                    // selection.
-                    stackBuilder.AddComponentParameter(2, nameof(SxButton.OnClick), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { model.SetProvisioningRunTargetNames([target.RunnerName]); RequestProvisioning(); }));
-                    stackBuilder.AddComponentParameter(3, nameof(SxButton.ChildContent), (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(4, L["DeployCenterAdmin.UiText.CreateRunner"])));
+                    // A runner name that fails the provisioning name rule gets a danger-coloured
+                    // caption before the button, so the row says why creating it is refused.
+                    if (!nameValid)
+                    {
+                        stackBuilder.OpenComponent<SxTypography>(0);
+                        stackBuilder.AddComponentParameter(1, nameof(SxTypography.Variant), TypographyVariant.Caption);
+                        stackBuilder.AddComponentParameter(2, nameof(SxTypography.Style), "color: var(--sx-colorStatusDangerForeground1);");
+                        stackBuilder.AddAttribute(3, nameof(SxTypography.ChildContent), (RenderFragment)(typographyBuilder => typographyBuilder.AddContent(4, L["DeployCenterAdmin.Runners.Provisioning.InvalidRunnerName"])));
+                        stackBuilder.CloseComponent();
+                    }
+
+                    stackBuilder.OpenComponent<SxButton>(5);
+                    stackBuilder.AddComponentParameter(6, nameof(SxButton.Size), ControlSize.Medium);
+                    // RequestRowProvisioning checks the runner name first; only a valid name sets
+                    // the run targets to this single runner and calls RequestProvisioning, so the
+                    // request follows this row rather than an earlier selection.
+                    stackBuilder.AddComponentParameter(7, nameof(SxButton.OnClick), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RequestRowProvisioning(model, target.RunnerName)));
+                    stackBuilder.AddComponentParameter(8, nameof(SxButton.ChildContent), (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(4, L["DeployCenterAdmin.UiText.CreateRunner"])));
                     stackBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -318,10 +334,29 @@
 
     /// <summary>
     /// A name is valid only when it is not null or whitespace and its trimmed form matches
-    /// RunnerProvisioningNameRegex, so surrounding spaces alone do not fail the check.
+    /// RunnerProvisioningNameRegex, so surrounding spaces alone do not fail the check. Provisioning
+    /// rows use it both to mark a row as invalid and to refuse that row's create button.
     /// </summary>
     private static bool IsValidRunnerProvisioningName(string? value)
         => !string.IsNullOrWhiteSpace(value) && RunnerProvisioningNameRegex.IsMatch(value.Trim());
+
+    /// <summary>
+    /// Handles a row's create button. A runner name that fails IsValidRunnerProvisioningName is
+    /// refused with a warning naming the runner, and the run targets stay as they were. Otherwise
+    /// the run targets are narrowed to this runner and RequestProvisioning is called. No warning is
+    /// shown when UI is null.
+    /// </summary>
+    private void RequestRowProvisioning(DeployCenterRunnersPageModel model, string runnerName)
+    {
+        if (!IsValidRunnerProvisioningName(runnerName))
+        {
+            UI?.Add(this, $"{L["DeployCenterAdmin.Runners.Provisioning.InvalidRunnerName"]}: {runnerName}", NotificationState.Warning);
+            return;
+        }
+
+        model.SetProvisioningRunTargetNames([runnerName]);
+        RequestProvisioning();
+    }
 
     /// <summary>
     /// CloseDrawer reports whether the drawer actually closed. On success the page re-renders;
